The service panel starts polling its view model when it loads and stops it when it unloads. It looks up the DataContext fresh each time, but it never notices when the DataContext is replaced while the panel is on screen. If that happens, the old view model keeps polling after the panel is unloaded. Meanwhile the stop request goes to a view model that was never started, and the buttons act on a view model that nothing is polling.

The panel should always poll exactly the view model it is showing. It should hand polling over cleanly when the DataContext changes, and leave nothing polling once it is unloaded.

Today the control reaches its view model only through `((ServiceViewModel)this.DataContext)`, and it does so at separate moments. `UserControl_Loaded` casts the DataContext and calls `StartServiceQueryThread`. `UserControl_Unloaded` casts it again and calls `StopServiceQueryThread`. The three message handlers cast it yet again to call `StartService`, `StopService` or `RestartService`. Nothing records which view model was actually started. That is harmless only while the DataContext stays the same object for the whole time the control is loaded.

WPF does not promise that. DataContext is an inherited property. The panel is a single shared instance handed out by `StaticServiceView`, so it is probably placed under different parents over its life. A parent can also simply assign a new view model. Take a concrete case: view model A is the DataContext at load, so A's query thread starts. Later the DataContext becomes B while the panel is still loaded. Clicking Start now calls `B.StartService()`, while the state the user sees is still being refreshed from A's polling. On unload, `B.StopServiceQueryThread()` runs on a thread that was never started, and A's thread keeps running with no owner. Each later load can leave another such thread behind.

A related case is the DataContext becoming null. Inherited values can drop to null while an element is being detached, and a panel can also be loaded before its DataContext is assigned. With a null DataContext, today's Loaded and Unloaded handlers and the message handlers all throw NullReferenceException on the call after the cast.

I want the control to own the question "which view model am I polling". I will add a field holding that view model and a single switching routine. The routine stops the old view model's thread, stores the new one and starts its thread. Passing null means "stop and poll nothing". Loaded switches to the current DataContext and Unloaded switches to null. A new DataContextChanged handler, hooked up in the constructor, switches to the new value, but only while the control is loaded. A boolean set in Loaded and cleared in Unloaded tracks that. Before load and after unload, a DataContext change has no effect, which keeps today's rule that polling lasts only as long as the control is loaded.

I considered a simpler route: keep the casts and add a DataContextChanged handler that stops `e.OldValue` and starts `e.NewValue`. That still leaves Unloaded trusting whatever the DataContext happens to be at that moment. It also cannot cope with a change that arrives before Loaded or after Unloaded. Storing the polled view model is what makes stop always pair with the matching start, so I prefer the field.

The switching routine returns early when the new view model is the same reference as the stored one. WPF can raise Loaded more than once without an Unloaded in between. Today that would call `StartServiceQueryThread` twice on the same view model. With the guard, a repeated Loaded is a no-op for polling. The handler registrations in Loaded are untouched; that is a separate matter.

The message handlers will act on the stored view model rather than re-casting the DataContext. Messages only arrive while the control is loaded, and while loaded the stored view model follows every DataContext change, so it is the current DataContext in every case that matters. The behaviour change a caller might notice is this: a click message arriving while there is no view model is ignored instead of throwing. The same goes for loading with a null DataContext, which now simply polls nothing. A DataContext of some other type still fails through the explicit cast, both in Loaded and on a change while loaded, exactly as Loaded fails today. The comment on the handlers says the action "always goes to the current DataContext". That is no longer literally how the code works, so I will reword it to describe the polled view model and the null case.

The order in Loaded matters. The loaded flag must be set before switching, so that a DataContextChanged raised during or after load is honoured. In Unloaded the flag is cleared first, and then the control switches to null. A DataContext change during teardown therefore cannot restart polling. The message unregistrations stay where they are, after polling stops.

A test should pin down several things. With A at load and B assigned while loaded, A is stopped and B is started exactly once. After unload, only B is stopped and nothing is polling. With A at load and a second Loaded, A is started once. With a null DataContext at load followed by an assignment of A, A starts when assigned. A DataContext change while unloaded starts nothing. A Start message with no view model does nothing, and with B it reaches `B.StartService()`.

@@ -18,9 +18,18 @@
     /// </summary>
     public partial class Service : UserControl
     {
+        /// <summary>
+        /// The view model whose service query thread this control has started, or null when
+        /// nothing is being polled.
+        /// </summary>
+        private ServiceViewModel activeViewModel;
+
+        private bool isActive;
+
         public Service()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -30,33 +39,62 @@
             GenericAppMessage.Register(this, MessageType.ServiceRestartClicked, RestartService);
             GenericAppMessage.Register(this, MessageType.ServiceStartClicked, StartService);
             GenericAppMessage.Register(this, MessageType.ServiceStopClicked, StopService);
-            ((ServiceViewModel)this.DataContext).StartServiceQueryThread();
+            isActive = true;
+            SwitchViewModel((ServiceViewModel)this.DataContext);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((ServiceViewModel)this.DataContext).StopServiceQueryThread();
+            isActive = false;
+            SwitchViewModel(null);
             GenericAppMessage.Unregister(this, RestartService);
             GenericAppMessage.Unregister(this, StartService);
             GenericAppMessage.Unregister(this, StopService);
         }
 
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While loaded, polling follows the DataContext: the old view model's query thread is
+            // stopped and the new one's is started. Before load and after unload nothing polls.
+            if (!isActive)
+            {
+                return;
+            }
+            SwitchViewModel((ServiceViewModel)e.NewValue);
+        }
+
         /// <summary>
-        /// The message argument is not used; the action always goes to the current DataContext.
+        /// Moves the service query thread from the currently polled view model to the given one.
+        /// Passing null stops polling without starting anything.
+        /// </summary>
+        private void SwitchViewModel(ServiceViewModel viewModel)
+        {
+            if (ReferenceEquals(activeViewModel, viewModel))
+            {
+                return;
+            }
+            activeViewModel?.StopServiceQueryThread();
+            activeViewModel = viewModel;
+            activeViewModel?.StartServiceQueryThread();
+        }
+
+        /// <summary>
+        /// The message argument is not used; the action goes to the polled view model, which is the
+        /// current DataContext while the control is loaded. Without one the message is ignored.
         /// </summary>
         private void StartService(object sService)
         {
-            ((ServiceViewModel)this.DataContext).StartService();
+            activeViewModel?.StartService();
         }
 
         private void StopService(object sService)
         {
-            ((ServiceViewModel)this.DataContext).StopService();
+            activeViewModel?.StopService();
         }
 
         private void RestartService(object sService)
         {
-            ((ServiceViewModel)this.DataContext).RestartService();
+            activeViewModel?.RestartService();
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
